This annotations file declares the vocabulary for marking our code, but most of it cannot be used. The enums for assertion conditions, collection access and implicit use describe arguments for attributes that do not exist, so nothing can be marked with them. The PropertyChanged invocator attribute says the property is "named by its argument" but cannot say which argument. The `Access` kind is also documented with text that belongs to the target flags. Every enum here should be usable on real code, and the invocator should be able to name its parameter. Existing uses must keep compiling.

The file opens with four enums and closes with a single attribute. `AssertionConditionType` lists IS_TRUE, IS_FALSE, IS_NULL and IS_NOT_NULL. `CollectionAccessType` is a flags enum with Read, ModifyExistingContent, and UpdatedContent, which is ModifyExistingContent | 4. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` describe how a symbol is used implicitly and what counts as used. None of these types is an attribute, and no attribute next to them takes one as an argument. An enum that only describes an attribute's argument does nothing without that attribute. As it stands, these enums are dead vocabulary. The program probably has no other place that consumes them either, because this namespace is where the annotation types are defined.

The one attribute the file does have is `NotifyPropertyChangedInvocatorAttribute`. Its summary says it marks the method that raises PropertyChanged "for the property named by its argument". The class body is empty, so it cannot record which argument that is. That works for a method with a single string parameter. For a method that takes, say, a property name and an old value, the mark is ambiguous and the note cannot be made precise. This is the same kind of gap as the enums: the annotation promises information it cannot carry.

There is also a documentation fault in `ImplicitUseKindFlags`. The `Access` member says "Only entity marked with attribute considered used". That is about which entity counts, which is what `ImplicitUseTargetFlags.Itself` describes, almost word for word. `ImplicitUseKindFlags` is about how a symbol is used. Its sibling `Assign` says "an implicit assignment to a member", so `Access` should describe an implicit access in the same terms. Once the enum is actually passed to an attribute, people will read these comments to choose a value, so the wrong text matters.

My fix is to place each missing attribute directly after the enum it uses. That keeps the file organised the way it already is, type by type. `AssertionConditionAttribute` applies to parameters and takes one `AssertionConditionType`. `CollectionAccessAttribute` applies to methods, constructors and properties and takes one `CollectionAccessType`. `UsedImplicitlyAttribute` follows `ImplicitUseTargetFlags`, because it needs both implicit-use enums. Each attribute stores its argument in a get-only public property with a private setter. That matches the read-only nature of attribute data and works on older compilers, which `{ get; }` alone would not.

For `UsedImplicitlyAttribute` I want plain `[UsedImplicitly]` to mean the documented defaults. `ImplicitUseKindFlags.Default` is Access | Assign | InstantiatedWithFixedConstructorSignature, that is 1 | 2 | 4 = 7, and `ImplicitUseTargetFlags.Default` is Itself = 1. I provide four constructors: none, kind only, target only, and both. The other three chain to the two-argument one. I chose overloads over optional parameters because I cannot be sure which language version the project builds with, and overloads work everywhere. They also let a caller give only the target flags without repeating the kind.

Two examples show the results. Today `[UsedImplicitly]` does not resolve to any type here. With the new attribute it yields UseKindFlags 7 and TargetFlags 1. `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` also fails today; afterwards it yields UseKindFlags 7 and TargetFlags 3, because WithMembers is Itself | Members = 1 | 2. `[CollectionAccess(CollectionAccessType.UpdatedContent)]` stores 6. Any reader testing that value for ModifyExistingContent will get a match, as the enum's summary already warns.

For the invocator I keep the parameterless constructor explicitly. Every existing `[NotifyPropertyChangedInvocator]` must keep compiling and keep meaning "the method's single name argument". In that case `ParameterName` is null. A second constructor takes the parameter name as a string; strings are valid attribute arguments. I also rewrite the summary. It should say the property is named by one of the method's arguments and that `ParameterName` picks that argument when there is more than one. Otherwise the comment would be wrong about the new shape.

I considered the other route suggested by how the enums are declared: putting the enums' meaning into doc comments and leaving the attributes out. That would leave `AssertionConditionType` and the others as types nobody can apply, which is the actual defect. I also considered an abstract base attribute holding a single enum value. But each attribute takes a different enum type, so a shared base would need generics, and C# does not allow generic attribute classes on older versions. Small sealed classes, like the existing invocator, are simpler.

Some edge cases. `AttributeUsage` on `UsedImplicitlyAttribute` is `AttributeTargets.All`, because implicit use can apply to types, members and parameters alike. The two single-argument overloads both take enums, so `[UsedImplicitly(0)]` would be ambiguous: a literal zero converts to any enum. No one should write that; callers name a flag. `AllowMultiple` is left at its default of false for every new attribute, since marking the same symbol twice with conflicting conditions or access kinds has no sensible reading. The `CollectionAccessAttribute` property is named after its own enum type. C# allows this and it reads naturally at the use site.

A test should reflect over a few marked members. One with `[UsedImplicitly]` should read back 7 and 1. One with `[UsedImplicitly(ImplicitUseKindFlags.Assign)]` should read back 2 and 1. A parameter with `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` should read back IS_NOT_NULL. A method with `[NotifyPropertyChangedInvocator("propertyName")]` should read back "propertyName", and a bare `[NotifyPropertyChangedInvocator]` should read back null. That confirms the existing form still compiles and keeps its meaning.

@@ -9,6 +9,19 @@
         IS_FALSE,
         IS_NULL,
         IS_NOT_NULL
+    }
+
+    /// <summary>
+    /// Marks a parameter whose value is checked against the given condition; when the condition
+    /// fails, the marked method does not return normally.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute {
+        public AssertionConditionAttribute(AssertionConditionType conditionType) {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
     }
 
 
@@ -25,6 +38,18 @@
         UpdatedContent = ModifyExistingContent | 4
     }
 
+    /// <summary>
+    /// Describes how a method, constructor or property touches the collection it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute {
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType) {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
 
 
     /// <summary>
@@ -39,7 +64,7 @@
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
-        /// Only entity marked with attribute considered used
+        /// Indicates an implicit access to a member, such as a read or a call made via reflection
         /// </summary>
         Access = 1,
         /// <summary>
@@ -82,10 +107,46 @@
     }
 
     /// <summary>
-    /// Marks the method that raises PropertyChanged for the property named by its argument.
+    /// Marks a symbol that is used implicitly, for example through reflection or data binding,
+    /// so that it is not reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks the method that raises PropertyChanged for the property named by one of its
+    /// arguments; ParameterName identifies that argument when the method has more than one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
+        public NotifyPropertyChangedInvocatorAttribute() {
+        }
+
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName) {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; private set; }
     }
 
 }
